Filling the ULS 6.10 combinations says several things twice. Each load nature test spells out its flag two times, and when dead, live, snow and wind are all present the builders for 14 to 26 are listed by hand again as a copy of 1 to 13. A slip in either copy would silently give a wrong combination. State each once, with the same numbers, builders and order.

The four nature tests mask `nature` with a flag and compare the result with that same flag, so every line names its `ELimiteStateNature` member twice. If one of the two names were mistyped, the line would still compile and the test would quietly answer the wrong question. The full case has the same weakness on a larger scale: 14 to 26 are thirteen literal `Add` calls, and the comment above the branch says they repeat 1 to 13 in the same order, offset by 13. That rule lives only in the comment, and nothing in the code holds the two halves together.

For the tests I use `HasFlag`, which is the standard library's name for exactly this comparison: true only when all bits of the argument are set. It keeps the meaning described in the comment above, including for a flag made of several bits, where a looser "not equal to zero" check would differ. `ELimiteStateNature` is probably an ordinary flags enum, and both operands are of that type, so the type mismatch exception of `HasFlag` cannot arise. On older runtimes it boxes its operands, but four calls per fill do not matter here.

For the second half I loop over 1 to 13 and add the builder already stored under `number` again under `number + 13`. One local constant serves as both the bound and the offset, because they are the same fact. I considered adding each pair together, n and then n + 13, but that would change the insertion order, and someone enumerating the dictionary could notice. A separate loop after 13 keeps the sequence 1 to 26. I leave the narrower cases as they are: they leave some numbers out, so a contiguous range does not fit them, and listing the numbers for a loop would gain little.

Take `nature` as dead plus live. Today `dead` and `life` come out true and `snow` and `wind` false, and `HasFlag` gives the same four values, so the full branch is skipped either way. With all four natures set, 24 is `CombineWindFunc` and 26 is `GetDeadLoadCombinationFunc` today. In the loop, 11 supplies 24 and 13 supplies 26, and those entries hold the same two builders. The paired keys now share one delegate instance instead of holding two equal ones, which makes no difference when they are invoked or compared.

The signature stays, since the method is called with `ref` for both `dicMetodCalcULS_U` and `dicMetodCalcULS_Fc`. A dictionary that already holds 14 still fails on the duplicate key after 1 to 13 have gone in, as it does now. A test should pin down that the full set yields keys 1 to 26 in ascending order, that each n from 1 to 13 has the same builder as n + 13, and that a nature missing any one of the four flags does not take the full branch.

@@ -32,10 +32,10 @@
 
                 // Each flag counts only when all of its bits are set in nature. Other bits in
                 // nature do not affect these four tests.
-                bool dead = (nature & ELimiteStateNature.DeadLoads) == ELimiteStateNature.DeadLoads;
-                bool life = (nature & ELimiteStateNature.LifeLoads) == ELimiteStateNature.LifeLoads;
-                bool snow = (nature & ELimiteStateNature.SnowLoads) == ELimiteStateNature.SnowLoads;
-                bool wind = (nature & ELimiteStateNature.WindLoads) == ELimiteStateNature.WindLoads;
+                bool dead = nature.HasFlag(ELimiteStateNature.DeadLoads);
+                bool life = nature.HasFlag(ELimiteStateNature.LifeLoads);
+                bool snow = nature.HasFlag(ELimiteStateNature.SnowLoads);
+                bool wind = nature.HasFlag(ELimiteStateNature.WindLoads);
 
                 // With all four natures present, every number from 1 to 26 is filled. Keys 14 to
                 // 26 repeat the builders of keys 1 to 13 in the same order, offset by 13.
@@ -54,19 +54,12 @@
                     combinations.Add(11, CombineWindFunc);
                     combinations.Add(12, CombineSnowFunc);
                     combinations.Add(13, GetDeadLoadCombinationFunc);
-                    combinations.Add(14, BuildSafetyCombinationFunc);
-                    combinations.Add(15, CalculateStateLimit610aSet12_2Func);
-                    combinations.Add(16, CalculateStateLimit610bSet3_2Func);
-                    combinations.Add(17, CalculateStateLimit610bSet3_4Func);
-                    combinations.Add(18, BuildGeoCombination5Func);
-                    combinations.Add(19, BuildGeoCombination6Func);
-                    combinations.Add(20, BuildGeoCombination7Func);
-                    combinations.Add(21, CombineWindLeadingFunc);
-                    combinations.Add(22, CombineSnowLeadingFunc);
-                    combinations.Add(23, CombineLiveLoadFunc);
-                    combinations.Add(24, CombineWindFunc);
-                    combinations.Add(25, CombineSnowFunc);
-                    combinations.Add(26, GetDeadLoadCombinationFunc);
+
+                    // The partners go in after the whole first half, so that the entries are
+                    // added in ascending order of their numbers.
+                    const int partnerOffset = 13;
+                    for (int number = 1; number <= partnerOffset; number++)
+                        combinations.Add(number + partnerOffset, combinations[number]);
                 }
 
                 // Without snow, the keys that appear only in snow branches (6, 7, 8, 9 and 12, and
